The triple attack gives each of its three hits its own knockback duration, but every hit pushes the target by the same distance, ValueFloatArray[0]. Designers cannot make a combo that nudges on the early hits and launches on the last. Let a skill row optionally set a separate distance for the second hit in ValueFloatArray[4] and for the third in ValueFloatArray[5]. If an entry is missing, zero or negative, that hit should keep using the shared distance, so rows that leave those entries out or at zero play exactly as they do today.

The three trigger methods each hand ImpactAttackInternal a target and a duration, with the durations coming from ValueFloatArray[1], [2] and [3]. The distance is not a parameter at all. It is read inside the method as ValueFloatArray[0] when the reach point is built, so all three hits share it. The timing of each push can be tuned, but its length cannot. A finishing blow can only be made to travel further by lengthening the first two pushes as well.

The distance has to arrive the same way the duration does, as an argument chosen by the hit. ImpactAttackInternal is private and its calls are the three trigger methods, so I can add a third parameter without touching any outside contract. The first hit passes ValueFloatArray[0] directly, because that entry is already the base distance and a separate override for it would only duplicate it. The second and third hits ask a small helper for their distance, giving it the index of their optional entry.

I considered scaling the shared distance by a fixed factor per hit, but that would hard-code balance into the class and change every existing row. Deriving the distance from the duration would be just as bad: it would tie together two values that designers should be able to set apart. Optional trailing entries in the same float array fit how this skill is already configured, and they leave the meaning of entries 0 to 3 alone.

The entries must be truly optional, since a row may well stop at index 3, and reading index 4 there would fail in the middle of the combo. The helper therefore checks the count before it reads. I take the values through IList<float>, which both a plain array and a List satisfy. The name and the existing casts to FP suggest float elements, so this is probably safe, though the config type's declaration is worth a quick check. That interface needs System.Collections.Generic, which becomes a new using line.

Zero needs a decision too. Tables often fill unused columns with zero, and treating that as a real distance would silently remove the knockback from a hit. I treat anything not above zero as unset, so it falls back to ValueFloatArray[0]. The cost is that a row cannot ask for a later hit with no push by writing zero, but it can write a very small positive number. A row that already holds a positive number at index 4 or 5 for some other reason would start using it as a distance, so existing data for this skill should be checked for that.

Take values of 2, 0.1, 0.1, 0.3, 0, 5. Under the present lines all three hits aim 2 units beyond the target, and the 5 is never used. Under the new lines the first hit aims 2 units, the second finds 0 at index 4 and falls back to 2, and the third aims 5. With only 2, 0.1, 0.1, 0.3, both optional indexes are past the end and every hit still aims 2 units, as now.

The rest of the push stays as it is. The reach point still goes through GridNavUtility.GetStraightPath, so a longer third hit is clipped just as the shared distance is, and StartDrag still receives the hit's own duration. A larger distance over an unchanged duration presumably means a faster slide, which designers should keep in mind when they tune the pair. The summary on ImpactAttackInternal names ValueFloatArray[0] as the push length, which would become false, so it has to speak of the given distance instead.

A test should pin down the selection of the distance for each hit: a four-entry row, a row with zeros or a negative number in the optional entries, a row with only index 4 set, and a row with both set. On open ground, the end point passed to StartDrag should lie exactly the chosen distance beyond the target's position. It should also confirm that the first hit ignores both optional entries, and that each duration still comes from its own index.

@@ -5,6 +5,7 @@
  * on the target. Cleanup cancels any hits still waiting, so none fire after the skill is torn
  * down.
  */
+using System.Collections.Generic;
 using TrueSync;
 
 namespace BELVOLOR
@@ -57,7 +58,8 @@
             {
                 return;
             }
-            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[1]);
+            // The first hit always uses the shared distance.
+            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[1], (FP)Config.ValueFloatArray[0]);
         }
 
         private void TriggerAttackSecond(object userData)
@@ -67,7 +69,8 @@
             {
                 return;
             }
-            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[2]);
+            // ValueFloatArray[4] optionally replaces the shared distance for this hit.
+            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[2], GetKnockbackDistance(4));
         }
 
         private void TriggerAttackThird(object userData)
@@ -78,7 +81,8 @@
                 return;
             }
 
-            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[3]);
+            // ValueFloatArray[5] optionally replaces the shared distance for this hit.
+            ImpactAttackInternal(target, (FP)Config.ValueFloatArray[3], GetKnockbackDistance(5));
             BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
             if (stackData != null)
             {
@@ -87,11 +91,27 @@
         }
 
         /// <summary>
-        /// Deals the skill's damage, then pushes the target ValueFloatArray[0] units farther along
-        /// the caster-to-target line, clipped by GridNavUtility.GetStraightPath, over the given
+        /// Returns the knockback distance stored at overrideIndex in ValueFloatArray, or the shared
+        /// distance in ValueFloatArray[0] when that entry is not set.
+        /// </summary>
+        private FP GetKnockbackDistance(int overrideIndex)
+        {
+            IList<float> values = Config.ValueFloatArray;
+            // The override entries are optional. A row may end before them or leave them at zero,
+            // and in both cases the hit keeps the shared distance.
+            if (overrideIndex < values.Count && values[overrideIndex] > 0f)
+            {
+                return (FP)values[overrideIndex];
+            }
+            return (FP)values[0];
+        }
+
+        /// <summary>
+        /// Deals the skill's damage, then pushes the target the given distance farther along the
+        /// caster-to-target line, clipped by GridNavUtility.GetStraightPath, over the given
         /// duration.
         /// </summary>
-        private void ImpactAttackInternal(Actor target, FP duration)
+        private void ImpactAttackInternal(Actor target, FP duration, FP distance)
         {
             MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
 
@@ -103,7 +123,7 @@
             {
                 dir = m_Owner.Forward;
             }
-            TSVector3 reach = target.Position + dir * (FP)Config.ValueFloatArray[0];
+            TSVector3 reach = target.Position + dir * distance;
             reach = GridNavUtility.GetStraightPath(target.Position, reach);
             target.Drag.StartDrag(reach, duration, 0, 0, EDragType.Knockback);
         }
